The shipping details panel judges and keeps exactly what the player typed. A mobile number pasted as 138-1234-5678 or with +86 in front is refused, as is an email typed with full-width characters, while a name or address made only of spaces is accepted. Please make the panel forgive spacing, dashes, the country code and full-width input where they carry no meaning, show the player the cleaned text, and save that form. Names and addresses should lose only their outer blanks, and a blank one should count as not filled in. Tips and checking order stay as they are.

The panel takes five free-text inputs and, on save, checks them in a fixed order, stopping at the first failure. The checks look at the raw text of each input. That makes them too strict about how a number is written and too lax about whether a name or address says anything. Both faults have one cause: nothing stands between what the player types and what the rules read.

The strict side shows in MOBILE_NUMBER. The pattern is anchored at both ends and wants a 1, a listed prefix and eight more digits, with no room for anything between them. People seldom copy numbers in that form. A contact list tends to give groups split by spaces or dashes, often with +86 in front. The number is right, yet the player is told its format is wrong and has to work out why.

The lax side is the name check. It tests only that the length is greater than zero, and its own comment admits that spaces pass. The address check has the same shape. For a form whose purpose is to get a parcel delivered, a name of three spaces is as useless as none, and the panel already has the right tip for that case; it just never reaches it.

There is a third, quieter case. In .NET, \d matches any Unicode decimal digit, not just 0 to 9. A number that begins with plain 138 and continues with eight full-width digits therefore satisfies MOBILE_NUMBER today, and would be kept with mixed characters. Players using a Chinese input method can produce this easily. Accepting it is fine, but it should be kept in plain digits.

I could loosen the patterns, allowing optional dashes and a prefix in MOBILE_NUMBER. That would fix the refusal but leave the saved value in whatever shape it arrived, and each later reader would have to clean it again. It would also make the patterns harder to read. I prefer to leave the patterns alone and tidy the text before they run, so the accepted formats stay as documented and only the route to them gets easier.

The next question is where the tidied text lives. I could clean into local variables inside OnSaveBtnClickHandler, but then every check and the construction of the entry must switch to those locals, and the player never sees what was changed. Writing the result back into the InputField solves both: the checks keep reading the same inputs, and the entry built from them is clean without further work. So TidyInputs assigns each input's text once, at the top of the save handler.

I also want the tidying to happen when the player leaves a field, so that the cleaned number is visible before save rather than at the moment the panel closes. InputField offers onEndEdit for this. One listener can serve all five inputs and simply call TidyInputs, because the rules leave tidy text as it is. I keep the call in the save handler too, since I do not want correctness to depend on the order in which the end-of-edit event and the click arrive.

The rules have to differ by field. The QQ number and the mobile number are pure digits, so white space and dashes inside them can go entirely. The mobile number additionally loses +86, but only when a 1 follows, so that odd input is left for the check to refuse rather than being half repaired. Names and addresses only get Trim: inner spaces may be meaningful, and full-width characters in a Chinese address are ordinary writing.

Email sits between the two. Full-width letters, the full-width @ and the ideographic full stop never fit the EMAIL pattern, so turning them into their plain forms can only help. Inner spaces are another matter. Removing them would join two words into an address the player may never have meant, and the parcel notice would go astray silently. I trim the ends and let the check refuse the rest.

The full-width conversion itself is small. The forms from U+FF01 to U+FF5E stand at a constant distance of 0xFEE0 from the ASCII characters they mirror, so a loop over a char array is enough and needs no new import. The ideographic space at U+3000 lies outside that block, but \s and Trim both treat it as white space, so it needs no case of its own. The conversion has to come before separators are removed, because a full-width dash or plus sign only becomes recognisable afterwards.

Take the mobile input "+86 138-1234-5678". Under the present pattern it fails at the first character, since + is not 1. With the new steps, removing separators gives "+8613812345678", dropping the country code gives "13812345678", and that matches: 1, then 38, then eight digits. Take a name of three spaces. Today its length is 3, so the check lets it through; after Trim its length is 0 and the player sees 您还没有填写姓名！ and stays on the panel.

For callers little changes. The mall panel opens this one through UIManager.PopPanel with null as the first argument, so it hands over no address data that could be affected. Text that already passes in plain form, such as 13812345678 or player@example.com, comes through every rule unchanged. The only input that used to pass and now fails is a name or address made of white space alone, which is the intended tightening. The comment on the name check and the one on m_playerAddressInfo have to follow, as does the file header.

Two things depend on the prefab and still have to be checked there. If the mobile input has a character limit of 11, a pasted number with dashes is probably cut before any code sees it, and the limit would need raising. If an input is restricted to integers, some separators may never arrive at all, which is harmless. I also assume InitEvent runs once per panel instance, as the existing += click handlers already require.

Tests should pin each rule by its result in the input and the saved entry: grouped digits and +86 reduced to eleven plain digits, full-width digits converted, "player＠example。com" becoming "player@example.com", and an email with an inner space still refused. They should also fix that a blank name or address brings up its existing tip, that inner spaces in an address survive, and that running the tidying twice gives the same text as running it once. The last point matters because leaving a field and then saving does exactly that.

@@ -1,6 +1,8 @@
 /*
  * Modal panel where the player enters shipping details: name, mobile number, QQ number, address
- * and email. Save checks the fields in a fixed order and stops at the first failure with a tip.
+ * and email. The fields are tidied when the player leaves one and again on save, so numbers with
+ * spaces, dashes or +86 and full-width contact details are checked and kept in their plain form.
+ * Save checks the fields in a fixed order and stops at the first failure with a tip.
  * Only when every check passes does it build a PlayerAddressInfo from the inputs and close. The
  * close button hides the panel without keeping anything.
  */
@@ -18,6 +20,25 @@
     private static Regex MOBILE_NUMBER = new Regex(@"^1(3[0-9]|4[57]|5[0-35-9]|7[0135678]|8[0-9])\d{8}$");
     private static Regex EMAIL = new Regex(@"^[a-zA-Z0-9_-]+@[a-zA-Z0-9_-]+(\.[a-zA-Z0-9_-]+)+$");
     /// <summary>
+    /// White space and the dashes people put between groups of digits, as in 138-1234-5678.
+    /// </summary>
+    private static Regex DIGIT_SEPARATORS = new Regex(@"[\s\-\u2010-\u2015]+");
+    /// <summary>
+    /// The country code, matched only in front of a 1 because every mobile number starts with it.
+    /// </summary>
+    private static Regex COUNTRY_CODE = new Regex(@"^\+86(?=1)");
+    /// <summary>
+    /// The full-width forms of the printable ASCII characters make up one block, in which each
+    /// stands at the same distance from its plain form.
+    /// </summary>
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+    /// <summary>
+    /// The Chinese full stop, which an input method may give in place of the dot in an email.
+    /// </summary>
+    private const char IDEOGRAPHIC_STOP = '\u3002';
+    /// <summary>
     /// QQ numbers need six or more digits with no leading zero, so 123456 passes and 012345 fails.
     /// </summary>
     private static Regex QQ = new Regex(@"^[1-9][0-9]{5,}$");
@@ -51,7 +72,8 @@
     InputField m_address;
     InputField m_email;
     /// <summary>
-    /// Set only after a successful save, where it holds the last validated entry.
+    /// Set only after a successful save, where it holds the last validated entry in its tidied
+    /// form: plain digits for the numbers and no blanks around any field.
     /// </summary>
     PlayerAddressInfo m_playerAddressInfo;
 
@@ -84,6 +106,12 @@
     {
         UGUIClickHandler.Get(m_btnClose).onPointerClick += OnBackBtnClickHandler;
         UGUIClickHandler.Get(m_btnSave).onPointerClick += OnSaveBtnClickHandler;
+        // Tidying on leaving a field lets the player see the cleaned text before saving.
+        m_name.onEndEdit.AddListener(OnInputEndEdit);
+        m_mobile.onEndEdit.AddListener(OnInputEndEdit);
+        m_qq.onEndEdit.AddListener(OnInputEndEdit);
+        m_address.onEndEdit.AddListener(OnInputEndEdit);
+        m_email.onEndEdit.AddListener(OnInputEndEdit);
     }
 
     private void OnBackBtnClickHandler(GameObject target, PointerEventData eventData)
@@ -93,7 +121,9 @@
 
     private void OnSaveBtnClickHandler(GameObject target, PointerEventData eventData)
     {
-        // Only an empty name is rejected here; any non-empty text passes, including spaces.
+        // The click may arrive before the last field reports the end of its edit, so tidy again.
+        TidyInputs();
+        // The name has lost its outer blanks by now, so one made only of spaces is empty here.
         if (m_name.text.Length <= 0)
         {
             TipsManager.Instance.showTips("您还没有填写姓名！");
@@ -109,6 +139,7 @@
             TipsManager.Instance.showTips("您的qq号码格式不正确！");
             return;
         }
+        // As with the name, blanks alone do not count as an address.
         if (m_address.text.Length <= 0)
         {
             TipsManager.Instance.showTips("您还没有填写收货地址！");
@@ -124,6 +155,67 @@
         HidePanel();
     }
 
+    /// <summary>
+    /// Runs when the player leaves any of the inputs. Text that is already tidy stays as it is,
+    /// so going over all five fields each time does no harm.
+    /// </summary>
+    private void OnInputEndEdit(string text)
+    {
+        TidyInputs();
+    }
+
+    /// <summary>
+    /// Replaces the text of every input with its tidied form. Name and address only lose their
+    /// outer blanks, since inner spaces and full-width characters can be meant there.
+    /// </summary>
+    private void TidyInputs()
+    {
+        m_name.text = m_name.text.Trim();
+        m_mobile.text = TidyMobile(m_mobile.text);
+        m_qq.text = TidyDigits(m_qq.text);
+        m_address.text = m_address.text.Trim();
+        m_email.text = TidyEmail(m_email.text);
+    }
+
+    private static string TidyDigits(string text)
+    {
+        // Convert first, so that a full-width dash is recognised as a separator.
+        return DIGIT_SEPARATORS.Replace(ToHalfWidth(text), string.Empty);
+    }
+
+    /// <summary>
+    /// For example, "+86 138-1234-5678" becomes "13812345678".
+    /// </summary>
+    private static string TidyMobile(string text)
+    {
+        return COUNTRY_CODE.Replace(TidyDigits(text), string.Empty);
+    }
+
+    /// <summary>
+    /// Spaces inside the email are left for the check to refuse, because joining the parts could
+    /// give an address the player did not mean.
+    /// </summary>
+    private static string TidyEmail(string text)
+    {
+        return ToHalfWidth(text).Replace(IDEOGRAPHIC_STOP, '.').Trim();
+    }
+
+    /// <summary>
+    /// Turns full-width letters, digits and signs into plain ASCII and keeps all other characters.
+    /// </summary>
+    private static string ToHalfWidth(string text)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= FULL_WIDTH_FIRST && chars[i] <= FULL_WIDTH_LAST)
+            {
+                chars[i] = (char)(chars[i] - FULL_WIDTH_OFFSET);
+            }
+        }
+        return new string(chars);
+    }
+
     public override void OnShow()
     {
     }
